Comparing two dimension styles cannot leave any property out. Name and ID always take part, so two styles with identical settings but different names always compare as different. The hard-wired ISFROMLIBRARY exclusion only hides that entry from the difference list; the comparison still returns false.

Callers need to name properties, such as Name, ID or any dimension style property, that are skipped completely. A skipped property should affect neither the result nor the reported differences. The existing comparison call must keep behaving exactly as it does today.

Today CompareWithOther builds two lists with PropertiesToList against Active.DgnModel. It checks them with SequenceEqual, and if they differ it walks the distinct keys of both lists and records each mismatching pair as "this<>other". PropertiesToList always starts with "Name=" and "ID=" entries. Because of that, two styles can only compare equal if they share a name and an ID, which in practice means comparing a style with itself. The comment inside the loop already spells out the consequence: "Name=A" against "Name=B" gives "Name=A<>Name=B".

The one existing escape hatch is the ISFROMLIBRARY check inside the loop. It is applied only when collecting differences, not to the SequenceEqual tests, so the method still returns false with an empty differenceAttributes list. The doc comment documents that quirk. So there is no way today to ask "do these two styles have the same settings?" and get true back.

What I want is an overload that takes a set of property names and removes the matching entries from both lists before anything is compared. A removed entry cannot make SequenceEqual fail and cannot appear in differenceAttributes. The new signature is CompareWithOther(dimensionStyle, otherStyle, ignoredProperties, out differenceAttributes), with ignoredProperties as an IEnumerable<string>.

I considered widening the ISFROMLIBRARY check into a configurable list inside the loop, since that is the spot the code already uses for exclusion. But that would keep the broken half of the behaviour: the loop runs only after SequenceEqual has already decided the result is false. Filtering the lists up front is the only place where an exclusion affects both outputs consistently. So the filter goes directly on the two PropertiesToList results, as a Where on PropertyKey followed by ToList.

For compatibility, the existing three-argument CompareWithOther keeps its signature and doc comment. It simply delegates to the new overload with Enumerable.Empty<string>(). With nothing ignored, the Where keeps every entry in its original order, so both lists are identical to what they are today. The rest of the body is the same code: the double SequenceEqual, the key walk and the ISFROMLIBRARY test. The ISFROMLIBRARY quirk therefore survives for existing callers unchanged. Returns, difference texts and order all stay as before. The file uses System.Linq already, so Enumerable is available without a new import.

For matching, I reuse PropertyKey, which returns the entry up to and including the first '='. Names passed in are normalised by a small private helper, ToIgnoredKeys. It trims each name, appends '=' if it is missing, and stores the result in a HashSet<string> with StringComparer.OrdinalIgnoreCase. That way "Name", "name" and "Name=" all become a key that matches "Name=". A DimStyleProp value's ToString text works the same way, because PropertiesToList builds entries as dimStyleProp + "=" + value.

Matching is on the whole key, not Contains like the ISFROMLIBRARY test. Otherwise ignoring "ID" could accidentally swallow any property whose name merely ends in ID. Case-insensitivity matches the intent of the existing ToUpper call without reusing its substring semantics.

There are a few edge cases. A null ignoredProperties is treated as an empty set, because "ignore nothing" is the obvious meaning and the delegating overload never passes null anyway. Blank or whitespace-only names are skipped, so they cannot produce a bare "=" key. Names that match no entry are harmless: the filter simply removes nothing. Ignoring a property that is present on only one side removes it from that side. That is exactly what a caller wants when a getter succeeds for one style only, which is the case that otherwise yields entries like "X=1<>".

Order still matters for SequenceEqual. Both lists are filtered with the same key set, and Where preserves relative order. So entries that survive still sit at matching positions whenever the same getters succeed for both styles. I am updating the comment next to the SequenceEqual calls to say so. I am also updating the Name/ID comment in the loop, because "styles with different names always differ" is no longer true once a caller ignores Name.

Example one: two styles named "A" and "B" with different IDs and otherwise identical settings. Under the present code the result is false, and differenceAttributes holds "Name=A<>Name=B" plus the ID pair. Calling the new overload with "Name" and "ID" leaves two equal lists, so SequenceEqual succeeds, the method returns true and the list is empty. Calling the old overload on the same pair still returns false with the same two differences as before.

Example two: two styles whose only differing entry is the one the ISFROMLIBRARY test catches. Today, and through the old overload afterwards, the result is false with an empty differenceAttributes. Through the new overload with that property's name in the ignore set, the entry disappears from both lists and the result is true. If the same property is not named, the new overload behaves like the old one: false with an empty list. That asymmetry is deliberate, so that the fixed behaviour stays reachable and unchanged.

Nothing in PropertiesToList changes. Its output and order are untouched, so anything else consuming those lists is unaffected. The header comment at the top of the file gets a sentence mentioning the overload, and the PropertyKey doc notes that ignored names are turned into keys of the same form.

A test should pin down several things. The three-argument call must give the same result and list as before, including the ISFROMLIBRARY-only case returning false with an empty list. Ignoring "Name" and "ID" must make two otherwise equal styles return true. Ignored names must match regardless of case and with or without a trailing '='. A partial name such as "D" must not remove "ID=". A null ignore collection must behave like an empty one. And a property that differs but is not ignored must still produce its "this<>other" entry while ignored ones are absent.

@@ -4,7 +4,8 @@
  * each value it picks a typed getter from the part of the enum name after its last underscore and
  * adds an entry only when that getter succeeds. CompareWithOther builds both lists against the
  * active model and returns true when they match in order. Otherwise it collects each differing
- * pair as "this<>other".
+ * pair as "this<>other". An overload also takes property names to leave out of the comparison
+ * entirely, so styles can be compared by their settings alone, for example ignoring Name and ID.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,29 @@
         /// </summary>
         public static bool CompareWithOther(this DimensionStyle dimensionStyle, DimensionStyle otherStyle, out List<string> differenceAttributes)
         {
-            var thisStyle = dimensionStyle.PropertiesToList(Active.DgnModel);
-            var otherstyle = otherStyle.PropertiesToList(Active.DgnModel);
+            // Ignoring nothing leaves both lists untouched, so this is the full comparison.
+            return dimensionStyle.CompareWithOther(otherStyle, Enumerable.Empty<string>(), out differenceAttributes);
+        }
+
+        /// <summary>
+        /// Compares like the overload above, but first drops every entry whose property name is
+        /// in ignoredProperties from both lists. Names are matched whole and case-insensitively
+        /// against the part of an entry before its first '=', so "Name", "ID" or the text of a
+        /// DimStyleProp value may be given, with or without a trailing '='. An ignored property
+        /// neither makes the result false nor shows up in differenceAttributes; ignoring the
+        /// ISFROMLIBRARY property therefore lets a difference there alone return true. A null or
+        /// empty ignoredProperties ignores nothing.
+        /// </summary>
+        public static bool CompareWithOther(this DimensionStyle dimensionStyle, DimensionStyle otherStyle, IEnumerable<string> ignoredProperties, out List<string> differenceAttributes)
+        {
+            var ignoredKeys = ToIgnoredKeys(ignoredProperties);
+
+            var thisStyle = dimensionStyle.PropertiesToList(Active.DgnModel)
+                .Where(s => !ignoredKeys.Contains(PropertyKey(s)))
+                .ToList();
+            var otherstyle = otherStyle.PropertiesToList(Active.DgnModel)
+                .Where(s => !ignoredKeys.Contains(PropertyKey(s)))
+                .ToList();
 
             differenceAttributes = new List<string>();
 
@@ -32,18 +54,20 @@
             var isEq = thisStyle.SequenceEqual(otherstyle);
 
             var counter = 0;
-            // SequenceEqual is order-sensitive, but both lists come from the same enum walk.
-            // Matching properties therefore sit at the same positions unless a getter succeeds for
-            // one style only.
+            // SequenceEqual is order-sensitive, but both lists come from the same enum walk and the
+            // same ignored keys are dropped from both, keeping the remaining order. Matching
+            // properties therefore sit at the same positions unless a getter succeeds for one
+            // style only.
             if (!isEq1 || !isEq)
             {
                 // The lists are compared entry by entry, matching entries by property name; a
                 // property missing from one style is shown as empty on that side.
                 foreach (var key in thisStyle.Concat(otherstyle).Select(PropertyKey).Distinct())
                 {
-                    // Name and ID are keys too, so styles with different names always differ:
-                    // "Name=A" and "Name=B" share the key "Name=" and give "Name=A<>Name=B". A key
-                    // present on one side only pairs with an empty string, e.g. "X=1<>".
+                    // Name and ID are keys too, so unless they are ignored, styles with different
+                    // names always differ: "Name=A" and "Name=B" share the key "Name=" and give
+                    // "Name=A<>Name=B". A key present on one side only pairs with an empty string,
+                    // e.g. "X=1<>".
                     var thisEntry = thisStyle.FirstOrDefault(s => PropertyKey(s) == key) ?? string.Empty;
                     var otherEntry = otherstyle.FirstOrDefault(s => PropertyKey(s) == key) ?? string.Empty;
                     // ToUpper makes the ISFROMLIBRARY exclusion case-insensitive.
@@ -61,12 +85,34 @@
 
         /// <summary>
         /// The key is the entry up to and including the first '=', so "ID=42" gives "ID=". An entry
-        /// without '=' is its own key.
+        /// without '=' is its own key. Ignored property names are turned into keys of this form.
         /// </summary>
         private static string PropertyKey(string entry)
         {
             var index = entry.IndexOf('=');
             return index < 0 ? entry : entry.Substring(0, index + 1);
+        }
+
+        /// <summary>
+        /// Turns the given property names into keys in the form PropertyKey returns, so "Name"
+        /// and "name=" both become a key matching "Name=". Matching is case-insensitive and
+        /// blank names are skipped.
+        /// </summary>
+        private static HashSet<string> ToIgnoredKeys(IEnumerable<string> ignoredProperties)
+        {
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (ignoredProperties == null)
+                return keys;
+
+            foreach (var name in ignoredProperties)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                var trimmed = name.Trim();
+                keys.Add(trimmed.EndsWith("=") ? trimmed : trimmed + "=");
+            }
+            return keys;
         }
 
         /// <summary>
